The SolidWorks tooltip view model can only fill one tooltip at a time. The caller has to know the exact property name, and there are sixteen of them. A screen that wants every admin-parameter tooltip current has to repeat the full name list and loop over it. That copy drifts from the class the moment a parameter is added. I want the view model itself to report which parameters it holds tooltips for, and to refresh all of them in one call, with the caller supplying each parameter's project value. The global and group behaviour should stay exactly as it is today.

Today `GenerateTooltip` takes a single `propertyName` and looks it up by reflection with `GetType().GetProperty(propertyName)`. If the value is a `GTAdminParameterToolTip`, it clears the title and default value. In the global case it then hands off to `GenerateGlobal` with a freshly defaulted `GTTblSystemEnv`. Otherwise it calls the private `GenerateGroup` overload, which reads the stored environment with key 1. The class declares sixteen such properties, from `CopySldReg` to `UserConfigSldreg`, but nothing in it exposes that set. A caller that wants every tooltip populated must carry its own list of strings. Any name it gets wrong is silently ignored, because an unknown name simply returns.

The need therefore sits in this class. The set of parameters is defined by its properties, so the enumeration belongs next to them. The file already trusts reflection to map a name to a tooltip, so I want reflection to produce the names too. That is better than a hand-maintained string array, which would be one more thing to forget when a property is added.

I add two internal members. `GetToolTipPropertyNames` returns the names of all public instance properties whose declared type is assignable to `GTAdminParameterToolTip`, excluding indexers. `GenerateAllTooltips` takes a `Func<string, string>` that yields the project value for a given parameter name, plus the same `isGlobal` flag. It calls `GenerateTooltip` for each name. Routing through the existing override keeps every behaviour it already has. That includes the clearing of title and default value, the choice between `GenerateGlobal` and `GenerateGroup`, the swallowed exceptions, and the early return on a null property value. So a batch refresh cannot diverge from a single one.

I considered taking a dictionary of project values instead of a delegate. A delegate is less restrictive: a caller holding a dictionary can pass a lambda over it, and a caller reading values from a model object can do so directly. I also considered reading the group environment once for the whole batch instead of once per parameter. That would mean restructuring the group path and duplicating the global/group decision outside `GenerateTooltip`. I keep the per-call behaviour so the refresh stays a plain loop over the existing entry point.

Consider a concrete case. Calling `GenerateAllTooltips(name => values[name], false)` on this class gives names for the sixteen declared properties. It probably gives no more, since the base tooltip view model most likely declares no public `GTAdminParameterToolTip` properties of its own; that still has to be checked. The result is sixteen `GenerateTooltip` calls, each taking the group path with key 1. With `isGlobal` true, each call builds its own defaulted `GTTblSystemEnv`, exactly as a single call does now. Under the present code, the same outcome takes sixteen separate calls with hand-written strings. A typo such as "Lang " with a trailing space leaves that tooltip untouched with no sign of it.

There are some edge cases. Reflection does not promise declaration order, so I describe the names as coming in whatever order reflection returns. Nothing in the generation depends on order. The delegate is invoked before `GenerateTooltip`'s try block. An exception it throws, for example a missing dictionary key, therefore propagates out of `GenerateAllTooltips` rather than being swallowed. I think that is right, since it is the caller's data that is wrong, not the tooltip generation. A null return from the delegate is passed through as the project value, just as a caller could pass null today. Indexed properties are excluded because `GetValue(this)` without arguments would fail on them. Because the names come from `GetType()`, a subclass adding its own tooltip properties gets them refreshed too.

Nothing existing changes signature. `GTSolidWorksViewModel` uses this class as a generic argument and keeps getting the same type with the same members. `GenerateTooltip` and `GetToolTip` are untouched. The file's header comment describes only the single-property path, so I extend it with a sentence on the batch refresh. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Reflection`, so those usings come in with it.

A test should pin a few things down. The name list contains exactly the sixteen declared properties and nothing that is not a tooltip. A batch call invokes the delegate once per name, with that name. After a global batch, every tooltip has gone through the same clearing that a single `GenerateTooltip` call performs.

@@ -3,9 +3,14 @@
  * parameter. GenerateTooltip finds the target property by name through reflection and clears its
  * title and default value. It then hands off to the inherited generators. In the global case it
  * passes a fresh system-environment record reset to defaults. Otherwise it passes the environment
- * read from the SolidWorks database.
+ * read from the SolidWorks database. GenerateAllTooltips repeats this for every tooltip property,
+ * asking the caller for each parameter's project value, so a whole panel can be refreshed in one
+ * call without the caller keeping its own list of names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GARDENOR.ViewModel;
 using PostSharp.Patterns.Model;
 using Shared.DB.Model;
@@ -47,6 +52,17 @@
 
     public GTAdminParameterToolTip UserConfigSldreg { get; set; }
 
+    internal IReadOnlyList<string> GetToolTipPropertyNames()
+    {
+        // Every public instance property typed as GTAdminParameterToolTip, in the order reflection
+        // returns them; indexers are skipped because they cannot be read without arguments.
+        return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => typeof(GTAdminParameterToolTip).IsAssignableFrom(p.PropertyType)
+                        && p.GetIndexParameters().Length == 0)
+            .Select(p => p.Name)
+            .ToList();
+    }
+
     internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
     {
         // Any exception from the lookup or the generation is swallowed, leaving the tooltip with
@@ -75,6 +91,15 @@
         { }
     }
 
+    internal void GenerateAllTooltips(Func<string, string> projectValueOf, bool isGlobal)
+    {
+        // Each tooltip goes through GenerateTooltip, so clearing, the global/group choice and the
+        // swallowed generation errors are the same as for a single call. An exception thrown by
+        // projectValueOf itself is not swallowed.
+        foreach(var propertyName in GetToolTipPropertyNames())
+            GenerateTooltip(propertyName, projectValueOf(propertyName), isGlobal);
+    }
+
     internal override GTAdminParameterToolTip GetToolTip(string propertyName)
     {
         // Passes this instance to the base static lookup.
